Animated Discord avatars never animate in the launcher. A hash with the a_ prefix is already accepted as valid, but the avatar URL always asks for a PNG, which gives only a still frame. The launcher should be able to ask for the moving version when it wants one. It should also be able to tell whether the signed-in user's avatar is animated at all, for example to play it only on hover. Today's output must stay exactly as it is unless the caller opts in: same URLs, same null fallback and same size snapping.

`AccountSession.AvatarUrl` builds a Discord CDN URL from two identity fields, `DiscordId` and `Avatar`. It does so only when both fields match strict patterns. `IdRx` requires 15 to 25 digits. `HashRx` requires 32 lower-case hex characters, optionally preceded by `a_`. The extension is always `.png`, and the size is snapped to 64 or 128. So a hash with the `a_` prefix passes validation, but the URL still asks for a PNG. Discord answers that with a still image, so an animated avatar can never move. The a_ marker is accepted and then ignored. The launcher also has no way to ask whether the avatar is animated, short of repeating the regex check itself.

I want an opt-in for callers. `AvatarUrl` gains a second optional parameter, `animated`, which defaults to false. When it is true and the hash carries the `a_` prefix, the extension becomes `gif`. In every other case it stays `png`. A default parameter keeps every existing call compiling and returning the same string: `AvatarUrl()` and `AvatarUrl(64)` still bind, and their output is unchanged. I considered making a_ hashes always use GIF. That would silently change the URL existing callers get today, and an animated image may not be wanted everywhere, such as a small disc in a list. The flag leaves that choice to the view.

Next is a public `HasAnimatedAvatar` property, so the view can decide whether to ask for the animation at all. It must never say true for a hash that `AvatarUrl` would refuse. Otherwise the view could decide to animate an avatar and then get null. So the property checks the same clean-identity condition before it looks at the prefix. Repeating the four-part null-and-regex condition in two places invites drift, so I move it into a private `IdentityIsClean` property next to the regexes. `AvatarUrl` and `HasAnimatedAvatar` both read it. The comment about fields being spliced straight into the URL moves with the condition. The comment left in `AvatarUrl` only says that failing the check falls back to the initial-letter disc.

The prefix test uses `StartsWith("a_", StringComparison.Ordinal)`. It runs only after `HashRx` has matched, so the prefix can only be lower-case `a_` at that point. Ordinal comparison avoids any culture effects. A hash like `A_` followed by 32 hex characters already fails `HashRx`, because the pattern is case-sensitive. It therefore gives null from `AvatarUrl` and false from `HasAnimatedAvatar`, just as it gives no URL today.

The size expression `(px <= 64 ? 64 : 128)` and the host and path layout stay character for character. Only the extension becomes an interpolated value. Discord accepts the same `size` query on GIF avatars, so snapping needs no special case. I also update the `HashRx` doc comment to say what the prefix means. I extend the `AvatarUrl` summary to describe the new parameter and the fact that a still hash stays PNG even when animation is requested.

Here are some examples. Take `DiscordId` "123456789012345678" and `Avatar` set to "a_" followed by 32 lower-case hex characters. Today `AvatarUrl(64)` gives a URL ending in `.png?size=64`. With the change, `AvatarUrl(64)` gives exactly that, while `AvatarUrl(64, true)` ends in `.gif?size=64`. `HasAnimatedAvatar` is true for this session. If `Avatar` is the 32 hex characters without a prefix, `AvatarUrl(200, true)` still ends in `.png?size=128`, and `HasAnimatedAvatar` is false. If `DiscordId` is "12345", which is too short, `AvatarUrl` returns null with or without the flag, and `HasAnimatedAvatar` is false even though the hash carries `a_`.

Nothing else in the class needs to change. `LooksLikeToken`, `IsExpired` and `Initial` are unrelated to the avatar. The store and the auth code set `Avatar` and `DiscordId`, and the auth code checks `DiscordId` for a log line, but neither ever builds the URL. No stored format changes, because the hash is kept as it was. Tests should pin down several things. The one- and zero-argument forms return today's PNG URLs for both prefixed and plain hashes. The GIF extension appears only when the flag and the prefix are both present. The size snapping is the same on the GIF path. `HasAnimatedAvatar` is false whenever `AvatarUrl` returns null, including the case of a dirty id with an a_ hash.

@@ -24,10 +24,15 @@
     // BUILT from identity fields.
     private static readonly Regex IdRx = new(@"^\d{15,25}$");
     /// <summary>
-    /// The optional a_ prefix is allowed. The hex must be lower-case, so an upper-case hash gives
-    /// no URL.
+    /// The optional a_ prefix is allowed; Discord uses it to mark an animated avatar. The hex must
+    /// be lower-case, so an upper-case hash gives no URL.
     /// </summary>
     private static readonly Regex HashRx = new(@"^(a_)?[0-9a-f]{32}$");
+
+    // Both identity fields must match their strict patterns, because they are spliced straight
+    // into the URL.
+    private bool IdentityIsClean =>
+        DiscordId is not null && Avatar is not null && IdRx.IsMatch(DiscordId) && HashRx.IsMatch(Avatar);
 
     /// <summary>First text element of the user name, upper-cased, or "?".</summary>
     public string Initial
@@ -43,16 +48,26 @@
         }
     }
 
-    /// <summary>Discord avatar URL, or null (initial-letter disc) when the identity fields aren't clean.</summary>
-    public string? AvatarUrl(int px = 128)
+    /// <summary>
+    /// Discord avatar URL, or null (initial-letter disc) when the identity fields aren't clean.
+    /// With animated set, an a_ hash is fetched as a GIF so it plays; a still hash stays PNG.
+    /// </summary>
+    public string? AvatarUrl(int px = 128, bool animated = false)
     {
-        // Both identity fields must match their strict patterns, because they are spliced straight
-        // into the URL. Anything else falls back to the initial-letter disc.
-        if (DiscordId is null || Avatar is null || !IdRx.IsMatch(DiscordId) || !HashRx.IsMatch(Avatar)) return null;
+        // Anything that fails the identity patterns falls back to the initial-letter disc.
+        if (!IdentityIsClean) return null;
+        // Without animated, an a_ hash still gets a PNG, which Discord serves as a still frame.
+        var ext = animated && HasAnimatedAvatar ? "gif" : "png";
         // The size is snapped to one of two values: 64 or below becomes 64, and anything larger
         // becomes 128.
-        return $"https://cdn.discordapp.com/avatars/{DiscordId}/{Avatar}.png?size={(px <= 64 ? 64 : 128)}";
+        return $"https://cdn.discordapp.com/avatars/{DiscordId}/{Avatar}.{ext}?size={(px <= 64 ? 64 : 128)}";
     }
+
+    /// <summary>
+    /// True when the identity fields are clean and the hash carries the a_ prefix, so an animated
+    /// avatar can be fetched. Always false when AvatarUrl would give null.
+    /// </summary>
+    public bool HasAnimatedAvatar => IdentityIsClean && Avatar!.StartsWith("a_", StringComparison.Ordinal);
 
     /// <summary>True for tokens we issue, so the store never saves e.g. an error body.</summary>
     public static bool LooksLikeToken(string? t) => t is not null && TokenRx.IsMatch(t);
